When a plugin package is built, every file the plugin refers to is copied into the package's Common folder under its bare file name. If a file of that name is already there, the existing copy is reused without any check. Two different pictures named pic.png from different folders therefore end up as one file, and the lesson silently shows the wrong picture. Files with the same name but different content should each keep their own copy under a distinct name. Genuinely identical files, repeated references and references to files already in Common should still share one copy.

Two paths in CreateVioletPackage copy plugin files into Common. ChangeXMLFileInfo walks the plugin element and handles every src-like attribute listed in defUsingFile. UpdateExtraNodeFiles handles the file_ attributes of the extra node. Both do the same thing. They take Path.GetFileName of the source and build packPath + "\\Common\\" + name. If that path does not exist they call RetrieveFile. In every case they then rewrite the attribute to "Common\\" + name. The comment above UpdateExtraNodeFiles admits the consequence: two sources with the same file name share one copy.

That sharing is wrong whenever the two sources differ. Take a quiz whose images are D:\A\pic.png and D:\B\pic.png with different content. The first is copied to Common\pic.png. For the second, File.Exists(destFile) is true, so nothing is copied. Both attributes become "Common\pic.png", and the package quietly shows the first picture twice. The same happens when a plugin file carries the same name as the default player, which is copied into Common first. Nothing reports it, so the user only finds out by playing the lesson.

The fix belongs in one place rather than in each of the two loops. I will add a helper that takes a source and the package path, places the file in Common, and returns the relative value to store ("Common\\" + chosen name). Both ChangeXMLFileInfo and UpdateExtraNodeFiles then shrink to one call each. The empty-string skip in ChangeXMLFileInfo stays as it is.

The helper chooses a name this way. It starts with the source's own file name. If no file of that name exists in Common, it copies there exactly as today. If one exists, it asks whether that file is really the same as the source. If so, the copy is reused. If not, it tries baseName_1.ext, then baseName_2.ext, and so on until it finds a free name or a matching copy. In the example above, D:\B\pic.png now lands in Common\pic_1.png and its attribute becomes "Common\pic_1.png", while D:\A\pic.png keeps "Common\pic.png". If D:\B\pic.png were byte-for-byte identical to D:\A\pic.png, both would still point at Common\pic.png, just as today.

"The same" is decided by content, not by timestamps or names. A length check comes first and is cheap. Then both files are read in chunks and compared byte by byte. I read the second stream until it fills the same count as the first, so a short read cannot produce a false mismatch. Hashing would work as well, but a direct comparison needs nothing beyond System.IO, and it stops at the first difference.

Sources starting with http:// cannot be compared before they are fetched. For these, when the name is already taken in Common, the helper downloads once into a uniquely named file in the temp folder. RetrieveFile already routes http through DownloadDlg, so the download looks the same to the user. The helper then compares that temp file against each occupied candidate, copies it to the first free name if nothing matches, and deletes it in a finally block. A cancelled download still throws RetrieveFile's empty-message exception. It propagates to the catch in CreateVioletPackage, so a cancel still shows no error box and returns false.

Some cases must not change. The comment above CreateVioletPackage says that with param Change the folder is not set up again and only Scenario.xvl is rewritten. In that mode the plugin XML probably still holds values like "Common\pic.png" from the previous build. Today such a value resolves to an existing destination and is simply reused. Under the new rules it must not be treated as a foreign file. So a relative source that exists under packPath is first resolved against packPath. When the resolved full path equals the candidate's full path, the helper keeps that name without comparing anything.

A second case is a local source that no longer exists while a file of its name sits in Common. Today that is silently reused, and I keep it that way, so rebuilding an old package does not start failing. Only when Common has no such file does RetrieveFile run, and it throws "Không tìm thấy file " plus the path just as before. An empty file_ value follows the same route. The destination is the Common directory itself, File.Exists is false for it, and RetrieveFile raises the same message it raises today.

Within one build, the same source is often referenced more than once. ChangeXMLFileInfo recurses through every child, and several attributes can name one file. I keep a per-build dictionary from resolved source to the chosen name, compared without regard to case as Windows paths are. CreateVioletPackage clears it at the start. A repeated source then returns its earlier name immediately, with no second comparison or download. This also matters for http sources, which would otherwise open the download dialog again.

The default player gets an entry in that dictionary too, but only when CreateVioletPackage actually copies it, which happens outside Change mode. A plugin reference to the very same player file then maps to its existing name. A different file that happens to share the player's name gets a numbered name instead of pointing at the player. In Change mode the player in Common may be stale, so it is not registered. A same-named plugin file is then judged by content like any other.

Some things stay as they are. The player's own copy still overwrites, and its url attribute is still "Common\\" + fileName. Player.swf at the package root is untouched. Scenario.xvl is built the same way. The filetags rule, GetAttrList and the FSCommand protocol do not change. Callers that construct PluginDlg with the five-element argument array see no difference. The only thing a user notices is that files which collide by name but differ in content now get their own numbered names in Common and in the XML.

The numbering uses Path.GetFileNameWithoutExtension and Path.GetExtension of the original name, so pic.png becomes pic_1.png, not pic.png_1. The loop ends at the first step that finds a free name, which it fills, or a matching copy, which it reuses. A folder that already holds pic_1.png from an earlier build is checked the same way. If it matches, it is reused. If not, the helper moves on to pic_2.png.

Several comments must change because they would otherwise become false. The note above UpdateExtraNodeFiles about shared copies gets rewritten. The header comment at the top of the file gains a sentence about numbered names. The new dictionary needs System.Collections.Generic, which becomes a new using.

A test should build a package whose plugin XML references two same-named local files with different content. It should assert two files in Common and attributes "Common\pic.png" and "Common\pic_1.png". Further cases should cover identical content, which gives one file and one attribute value; one source referenced twice, which also gives one file; and Change mode with an existing "Common\pic.png" reference, which must keep that value and copy nothing.

@@ -4,9 +4,11 @@
  * through ResponseFlash, which writes variables under appListener. On an OK command the movie's
  * result goes to one of several places: a package folder (a Common subfolder, copied player files
  * and a Scenario.xvl XML), an in-memory field, standard output or a file. File references inside
- * the plugin XML are copied into Common and rewritten as relative paths.
+ * the plugin XML are copied into Common and rewritten as relative paths; different files that share
+ * a name get numbered names such as pic_1.png, while identical files share one copy.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
    /// Dialog command.
    /// </summary>
    public string DialogTextResult;
+   /// <summary>
+   /// Files placed in Common during the current package build, keyed by their resolved source path
+   /// and holding the name they were given in Common.
+   /// </summary>
+   private Dictionary<string, string> commonFiles=new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
    //------------------------------
    protected override void Dispose(bool disposing)
    {
@@ -137,6 +144,7 @@
      // copy.
      string defPlayerFile=GetRealFile(lecturePath+axFlash.GetVariable("defPlayer"));
      string fileName=Path.GetFileName(defPlayerFile);
+     commonFiles.Clear();
       try
       {
       // With param Change, the folder and its Common files are not created or copied; only
@@ -146,6 +154,9 @@
         Directory.CreateDirectory(packPath);
         Directory.CreateDirectory(packPath+"\\Common");
         RetrieveFile(defPlayerFile, packPath+"\\Common\\"+fileName);
+        // The freshly copied player owns its name, so a different plugin file with the same name
+        // gets a numbered one instead of pointing at the player.
+        commonFiles[defPlayerFile]=fileName;
         RetrieveFile(Utils.VioletPath+"\\Frame\\Player.swf", packPath+"\\Player.swf");
       }
       string vdsPath=packPath+"\\Scenario.xvl";
@@ -236,19 +247,105 @@
     File.Copy(srcFile, destFile, true);
    }
     //------------------------------------
+   private string AddCommonFile(string srcFile, string packPath)
+   {
+     // Places srcFile in Common and returns the relative value to store. A file of the same name
+     // already there is reused only when it has the same content; otherwise name_1.ext, name_2.ext
+     // and so on are tried. A source already handled in this build returns its earlier name.
+     srcFile=ResolveSource(srcFile, packPath);
+     string known;
+     if(commonFiles.TryGetValue(srcFile, out known)) return "Common\\"+known;
+     bool isHttp=srcFile.StartsWith("http://");
+     string name=Path.GetFileName(srcFile);
+     string baseName=Path.GetFileNameWithoutExtension(name), ext=Path.GetExtension(name);
+     string tempFile=null;
+     try
+     {
+       for(int n=1; ; n++)
+       {
+         string destFile=packPath+"\\Common\\"+name;
+         if(!File.Exists(destFile))
+         {
+           if(tempFile!=null) File.Copy(tempFile, destFile);
+           else RetrieveFile(srcFile, destFile);
+           break;
+         }
+         if(!isHttp)
+         {
+           // A missing local source keeps using the copy already in Common, and a source that
+           // already is that copy is left as it is.
+           if(!File.Exists(srcFile)) break;
+           if(string.Equals(Path.GetFullPath(srcFile), Path.GetFullPath(destFile),
+             StringComparison.OrdinalIgnoreCase)) break;
+           if(SameContent(srcFile, destFile)) break;
+         }
+         else
+         {
+           // http sources are downloaded once to a temporary file so they can be compared.
+           if(tempFile==null)
+           {
+             tempFile=Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")+".tmp");
+             RetrieveFile(srcFile, tempFile);
+           }
+           if(SameContent(tempFile, destFile)) break;
+         }
+         name=baseName+"_"+n+ext;
+       }
+     }
+     finally
+     {
+       if(tempFile!=null && File.Exists(tempFile))
+       {
+         try { File.Delete(tempFile); }
+         catch(IOException) {}
+       }
+     }
+     commonFiles[srcFile]=name;
+     return "Common\\"+name;
+   }
+    //------------------------------------
+   private static string ResolveSource(string srcFile, string packPath)
+   {
+     // Relative references such as Common\pic.png, left from an earlier build, point into the
+     // package folder when such a file exists there.
+     if(srcFile=="" || srcFile.StartsWith("http://") || Path.IsPathRooted(srcFile)) return srcFile;
+     string inPack=Path.Combine(packPath, srcFile);
+     return File.Exists(inPack)?inPack:srcFile;
+   }
+    //------------------------------------
+   private static bool SameContent(string fileA, string fileB)
+   {
+     if(new FileInfo(fileA).Length!=new FileInfo(fileB).Length) return false;
+     using(FileStream streamA=File.OpenRead(fileA))
+     using(FileStream streamB=File.OpenRead(fileB))
+     {
+       byte[] bufA=new byte[65536], bufB=new byte[65536];
+       while(true)
+       {
+         int readA=streamA.Read(bufA, 0, bufA.Length);
+         if(readA==0) return true;
+         int readB=0;
+         while(readB<readA)
+         {
+           int got=streamB.Read(bufB, readB, readA-readB);
+           if(got==0) return false;
+           readB+=got;
+         }
+         for(int i=0; i<readA; i++) if(bufA[i]!=bufB[i]) return false;
+       }
+     }
+   }
+    //------------------------------------
    private void UpdateExtraNodeFiles(XmlNode extraNode, string packPath)
    {
       // Only attributes of the first child whose names start with file_ are copied into Common and
-      // rewritten to Common\name. A file already there is reused, so two sources with the same
-      // file name share one copy.
+      // rewritten to Common\name. A same-named file already there is reused only when its content
+      // matches; a different file gets a numbered name.
       for(int i = 0; i < extraNode.FirstChild.Attributes.Count; i++)
       {
         XmlAttribute attrNode=extraNode.FirstChild.Attributes[i];
         if(!attrNode.Name.StartsWith("file_")) continue;
-        string srcFile=attrNode.Value, extraName=Path.GetFileName(srcFile);
-        string destFile=packPath+"\\Common\\"+extraName;
-        if(!File.Exists(destFile)) RetrieveFile(srcFile, destFile);
-        attrNode.Value="Common\\"+extraName;
+        attrNode.Value=AddCommonFile(attrNode.Value, packPath);
       }
    }
     //------------------------------------
@@ -267,10 +364,7 @@
         if(localAttr=="") continue;
         string sFile=node.GetAttribute(localAttr);
         if(sFile=="") continue;
-        string fileName=Path.GetFileName(sFile);
-        string destFile=packPath+"\\Common\\"+fileName;
-        if(!File.Exists(destFile)) RetrieveFile(sFile, destFile);
-        node.SetAttribute(localAttr, "Common\\"+fileName);
+        node.SetAttribute(localAttr, AddCommonFile(sFile, packPath));
        }
      }
      // Recurses through every child, so matching elements at any depth are rewritten.
